The edit session button cannot cope with being set up before the application context exists. Preparing its editor then ends in an exception, although the command is meant to wait and try again later. Until the context can be found, the button should simply be disabled and unchecked, and it should start working once the context appears. Genuine failures while creating the editor wrapper must still surface.

InitializeEditor is written as if an unavailable extension were an ordinary, temporary state: it tests Extension != null and creates the FogEditorContext only when that holds. The comment above the test contradicts it, though. The Extension getter throws when no application context can be found and does not return null. So the check guards against a value that never arrives in that situation, and the exception leaves InitializeEditor instead of the method quietly doing nothing.

That matters because the end of IsEnabled clearly expects the quiet outcome: its last branch is there for the case without an editor context and keeps the button disabled. With the context missing, that branch is probably never reached, since the exception passes it by. The creation path most likely suffers too, because the same method is meant to run when the host creates the command, and an exception there could cost the user the button altogether instead of delaying it.

I want the question "can the extension be resolved now?" answered by a small private method, IsExtensionAvailable, that turns the getter's exception into false. Guarding only the creation path would leave the later attempt throwing. Putting the whole body of InitializeEditor inside a try would be shorter, but it would also swallow errors from the FogEditorContext constructor or from Context.Editor, which are real faults and should stay visible. The try therefore holds nothing but the Extension read. I catch Exception because the comment names no specific type; with such a narrow body that is acceptable, though a narrower type would be better if the getter turns out to promise one.

Take m_editorContext as null and a getter that throws. Today the condition evaluates Extension, the exception escapes and the field stays null. With the new lines IsExtensionAvailable gives false, the method returns normally, the field is still null, and IsEnabled can arrive at its final branch and return false. If the getter later returns an object, the condition is true and the wrapper is built from Context.Editor, exactly as now. Once m_editorContext is set, the && stops at its first operand, so Extension is not read again. While the context stays missing, each query that passes the base check pays for one caught exception, which I accept for a state that should be short.

Since the branch without an editor context now becomes a normal stop, it should also leave the button looking right. At present it returns false without touching CheckedState, so I set that to false there: a button with no editor cannot claim an open session. A test should use a getter that throws first and succeeds afterwards, and pin down that the first query returns false with CheckedState false and no exception, and that a later one creates the wrapper. A second case should confirm that an exception from the FogEditorContext constructor still comes out of InitializeEditor.

@@ -51,11 +51,29 @@
 
         private void InitializeEditor()
         {
-            // Made once, and only after Extension can be resolved; the Extension getter throws
-            // instead of returning null when no application context can be found.
-            if (m_editorContext == null && Extension != null)
+            // Made once, and only after Extension can be resolved. Until then the wrapper stays
+            // null, so that a later call can try again.
+            if (m_editorContext == null && IsExtensionAvailable())
             {
                 m_editorContext = new FogEditorContext(Context.Editor);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, доступно ли расширение в данный момент.
+        /// </summary>
+        private bool IsExtensionAvailable()
+        {
+            // The Extension getter throws instead of returning null when no application context
+            // can be found. Only that read is guarded here, so errors raised while the editor
+            // wrapper is being created are not hidden.
+            try
+            {
+                return Extension != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -119,7 +137,9 @@
                 }
                 return true;
             }
-            // Without an editor context the button stays disabled.
+            // Without an editor context the button stays disabled and unchecked; the next query
+            // tries to create the context again.
+            CheckedState = false;
             return false;
         }
 
